In the dictionary list, a long translation can run past the edges of its paper card. The word underneath is already scaled down to a fixed width, but the translation, which is the larger of the two lines, is never limited. Both lines of text should stay inside the paper, so that long entries still read cleanly in the list.

Each card is a 580x140 item. Behind it sits a 600x120 paper image, and on top is a 580x100 layout. That layout holds the translation, anchored to the top at 80% of the medium font size, and the word, anchored to the bottom at 50%. Only `wordLabel` gets a `ShrinkToFit(440)` call. The comment beside that call openly says the translation label is not shrunk. So the translation is the line drawn at the bigger size, yet nothing limits its width. It simply renders at its natural width for whatever text `card.Translation` holds. A phrase-length translation is easily wider than 580 at that size, and it then spills past both the layout and the paper.

The fix is to hold the translation to the same width the word already uses. I call `ShrinkToFit` on `translationLabel` before it is added to the layout, which matches how the word label is handled. The 440 limit is currently a bare literal on the word label. I pull it into a local constant declared next to the translation's call, and the word's call uses it too, so the two lines cannot drift apart. I considered giving the translation its own, wider limit, since the layout is 580 wide. But 440 is the width the card already treats as safe for text on the paper, and two different limits would give two visually mismatched text columns. I also chose not to enlarge the card or the layout. That would change the list's spacing for every entry only to accommodate rare long ones, and the paper's 600x120 size and the overhang described at the top of the constructor would stop being true.

Some cases to consider. A short translation whose width is already under 440 should come out unchanged, because `ShrinkToFit` most likely only scales text down and never up. That should be checked, so that short entries do not suddenly grow. An empty translation should also be harmless. The word label keeps exactly the behaviour it has today: the same 440 limit, reached through the constant instead of the literal. The comment that claims the translation is not shrunk becomes false and has to go. The new comment explains why both lines share the limit. The only caller builds a `DictionaryItem` from a card, the screen and a wipe type, and it needs nothing new.

Take a translation that renders about 700 pixels wide at the 80% size. Today it is drawn 700 wide and overhangs the 600-wide paper by roughly 50 on each side. With the change it is scaled down to 440 wide and sits centred on the paper, with about 80 pixels of paper on each side. A 300-wide translation, by contrast, is below the limit and should look identical before and after.

A test, or a quick visual check on the dictionary screen, should show three things. A very long translation's rendered width should not exceed 440. A short translation's size should be unaffected. The word label should still be held to 440 as before.

@@ -55,6 +55,10 @@
                 TextColor = new Color(new Vector3(0.2f, 0.2f, 0.2f)),
                 ShadowColor= Color.White
             };
+            // Both lines of text are held to the same width, so that a long translation, like a
+            // long word, stays on the paper instead of running past its edges.
+            const int maxTextWidth = 440;
+            translationLabel.ShrinkToFit(maxTextWidth);
             layout.AddItem(translationLabel);
 
             var wordLabel = new Label(card.Word, screen.Content, FontSize.Medium, StyleSheet.MediumFontResource, true, (int)(StyleSheet.MediumFontSize*0.5f))
@@ -67,8 +71,7 @@
                 TextColor = new Color(new Vector3(0.2f, 0.2f, 0.2f)),
                 ShadowColor = Color.White
             };
-            // Only the word is shrunk, to 440 wide. The translation label is not.
-            wordLabel.ShrinkToFit(440);
+            wordLabel.ShrinkToFit(maxTextWidth);
             layout.AddItem(wordLabel);
 
             this.AddItem(layout);
